A certificate subject may carry the same attribute more than once, but organization units and common names can only be read as one comma-joined string. The identifier lookup runs its pattern over that joined text, so a second organization unit can hide the identifier or leak into it. Callers should be able to get every organization unit and every common name as separate values. The identifier lookup should examine each unit on its own and use the first that matches, which may change its result for subjects with several units. Subjects with one unit, and the existing joined reads, must behave as before.

The string form of TryGetValue turns a StringValues into text with v.ToString(), and the comment beside it says what that means: several values are joined with commas. TryGetOrganizationUnit and TryGetCommonName both go through that form, so a subject with two organization units yields one string holding both. Nothing in that string tells the caller where one unit ends and the next begins.

That matters most in TryGetDistinguishedNameParts. It asks for the organization unit, runs Regex.Match over whatever it gets, and builds DistinguishedNameParts from capture group 1. With one unit the text is exactly that unit. With two, the pattern sees a string that is not the value of any attribute in the certificate, only a rendering of a list.

The pattern comes from Strings.aa(), and its exact shape still has to be checked, so I reason with an illustrative one, ^ID-(.+)$. Take a subject whose units are Payments and ID-123, in that order. The present lines match against "Payments,ID-123"; the anchor fails, the method returns false, and GetDistinguishedNameParts throws InvalidOperationException, although a perfectly good identifier is there. Under the new lines Payments is tried and rejected, then ID-123 is tried and group 1 is "123".

Swap the order and the fault looks different. The present lines match against "ID-123,Payments" and the greedy group captures "123,Payments", which goes into DistinguishedNameParts as though it were the identifier. The new lines try ID-123 first and capture "123". A pattern without anchors and with a tight group would suffer less, but the lookup should not depend on the pattern being forgiving about a comma it never asked for.

The tempting shortcut is to split the joined string on commas inside the lookup. I don't want that, because an organization name can itself contain a comma, and after joining there is no way to tell a separator from content. The values are still apart in the StringValues form of TryGetValue, so the right place to keep them apart is just above it, before ToString is called.

So I add TryGetValues, which takes the StringValues result and copies its entries into a list of strings. It gets its own name instead of becoming a third TryGetValue overload: there are already two that differ only in the out type, and another would make any call written with out var harder still to resolve. On failure it hands back an empty list, not null, so a caller can loop over the result without first testing the return value.

StringValues may contain null entries, and a list typed as plain strings should not, so I skip those. Empty strings stay, since an attribute that is present but blank is still a value of the subject. The method returns true only when at least one entry ends up in the list. That gives the return value a simple meaning: there is something to look at.

On top of it sit TryGetOrganizationUnits and TryGetCommonNames, mirroring the two single-string readers. The common name version keeps the same precedence: OidRegistry.FirstOid is asked first, and OidRegistry.CertificateOids only when the first gives nothing. I don't merge values from both OIDs, because the existing reader lets the first one win, and a list that mixed the two would disagree with the joined string for the same certificate.

The joined readers keep their signatures and their results. Changing TryGetOrganizationUnit to return only the first unit would also be defensible, but it would silently alter what existing callers receive, perhaps for display, and the need here is met without it. The certificate extension that calls GetDistinguishedNameParts with cert.SubjectName keeps compiling as it is. For a subject with a single unit it gets the same parts, because ToString on a single value is that value and the same pattern runs over the same text.

When several units match, the first one in the list wins and the loop stops. That is the closest counterpart to Regex.Match, which also reports the leftmost hit in the joined text. The order is whatever the parsed subject supplies, and I keep it untouched. A match that used to span the comma between two units is no longer found; I consider that correct, as such a match never corresponded to anything written in one attribute. I read the pattern once before the loop, since it does not vary from unit to unit.

Two comments need care. The remark in TryGetOrganizationUnit says its null check is what makes the parts lookup throw ArgumentNullException for a null subject. The lookup now goes through TryGetOrganizationUnits, so the check and the remark belong there, and the exception stays the same, built from Strings.Y(). The remark in GetDistinguishedNameParts speaks of a single unit that is missing or does not match, and should now say that it throws when no unit matches. The text of the thrown message does not change.

A test should pin down the two orderings above with values that suit the real pattern, checking that the identifier is found in second position and is free of the neighbouring unit in first position. It should also cover one unit giving the same parts as before, two units neither of which matches giving false and a null result, and a null subject throwing ArgumentNullException. For the lists, two common names should come back as two entries while TryGetCommonName still returns them joined, and a subject without the attribute should give false with an empty list. A unit containing a comma deserves a case too, provided the subject parser, which I still have to check, keeps such a value whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using System.Security.Cryptography;
@@ -25,8 +26,8 @@
 		/// </summary>
 		/// <param name="this">the certificate subject</param>
 		public static DistinguishedNameParts GetDistinguishedNameParts(this X500DistinguishedName @this) {
-			// Throws when the OU is missing or does not match the expected pattern, so callers
-			// that can handle its absence should use the Try form.
+			// Throws when there is no OU or when none of them matches the expected pattern, so
+			// callers that can handle that should use the Try form.
 			if (!@this.TryGetDistinguishedNameParts(out var dic)) {
 				throw new InvalidOperationException(Strings.aA());
 			}
@@ -39,14 +40,19 @@
 		/// <param name="this">the certificate subject</param>
 		/// <param name="dic">the distinguished name parts</param>
 		public static bool TryGetDistinguishedNameParts(this X500DistinguishedName @this, [NotNullWhen(true)] out DistinguishedNameParts? dic) {
-			if (@this.TryGetOrganizationUnit(out var e)) {
-				// The match is unanchored unless the pattern anchors itself, so the identifier can
-				// come from anywhere inside the OU.
-				var m = Regex.Match(e, Strings.aa());
-				if (m.Success) {
-					// Only capture group 1 is used, so the pattern must define at least one group.
-					dic = new DistinguishedNameParts(m.Groups[1].Value);
-					return true;
+			if (@this.TryGetOrganizationUnits(out var units)) {
+				var pattern = Strings.aa();
+				// Each OU is matched on its own, so a match never spans two of them. The first OU
+				// that matches wins.
+				foreach (var unit in units) {
+					// The match is unanchored unless the pattern anchors itself, so the identifier
+					// can come from anywhere inside the OU.
+					var m = Regex.Match(unit, pattern);
+					if (m.Success) {
+						// Only capture group 1 is used, so the pattern must define at least one group.
+						dic = new DistinguishedNameParts(m.Groups[1].Value);
+						return true;
+					}
 				}
 			}
 			dic = null;
@@ -62,9 +68,21 @@
 			if (@this == null) {
 				throw new ArgumentNullException(Strings.Y());
 			}
+			return @this.TryGetValue(OidRegistry.FourthOid, out organizationUnit);
+		}
+
+		/// <summary>
+		/// Gets every OU (organization unit) as a separate value.
+		/// </summary>
+		/// <param name="this">the certificate subject</param>
+		/// <param name="organizationUnits">the OUs, or an empty list if there is none</param>
+		public static bool TryGetOrganizationUnits(this X500DistinguishedName @this, out IReadOnlyList<string> organizationUnits) {
+			if (@this == null) {
+				throw new ArgumentNullException(Strings.Y());
+			}
 			// The parameter is checked here instead of in TryGetDistinguishedNameParts, so a null
 			// subject throws ArgumentNullException from there as well.
-			return @this.TryGetValue(OidRegistry.FourthOid, out organizationUnit);
+			return @this.TryGetValues(OidRegistry.FourthOid, out organizationUnits);
 		}
 
 		/// <summary>
@@ -81,15 +99,49 @@
 			return @this.TryGetValue(OidRegistry.FirstOid, out commonName) || @this.TryGetValue(OidRegistry.CertificateOids, out commonName);
 		}
 
+		/// <summary>
+		/// Gets every CN (common name) as a separate value.
+		/// </summary>
+		/// <param name="this">the certificate subject</param>
+		/// <param name="commonNames">the CNs, or an empty list if there is none</param>
+		public static bool TryGetCommonNames(this X500DistinguishedName @this, out IReadOnlyList<string> commonNames) {
+			if (@this == null) {
+				throw new ArgumentNullException(Strings.Y());
+			}
+			// Same precedence as TryGetCommonName: values of the two OIDs are never mixed.
+			return @this.TryGetValues(OidRegistry.FirstOid, out commonNames) || @this.TryGetValues(OidRegistry.CertificateOids, out commonNames);
+		}
+
 		public static bool TryGetValue(this X500DistinguishedName @this, Oid oid, [NotNullWhen(true)] out string? result) {
 			if (@this.TryGetValue(oid, out StringValues v)) {
 				// StringValues.ToString joins several values with commas, so a repeated attribute
-				// comes back as one comma-separated string.
+				// comes back as one comma-separated string. TryGetValues keeps the values apart.
 				result = v.ToString();
 				return true;
 			}
 			result = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Gets every value associated with the specified X509 key, in subject order.
+		/// </summary>
+		/// <param name="this">the certificate subject</param>
+		/// <param name="oid">the X509 key</param>
+		/// <param name="values">the separate values, or an empty list if there is none</param>
+		/// <returns><c>true</c> if there is at least one value; otherwise, <c>false</c>.</returns>
+		public static bool TryGetValues(this X500DistinguishedName @this, Oid oid, out IReadOnlyList<string> values) {
+			var list = new List<string>();
+			if (@this.TryGetValue(oid, out StringValues v)) {
+				foreach (var value in v) {
+					// StringValues may hold null entries. Empty strings are kept.
+					if (value != null) {
+						list.Add(value);
+					}
+				}
+			}
+			values = list;
+			return list.Count > 0;
 		}
 
 		/// <summary>
